Sql2008Unique is harder to read than its small job warrants. Whether compression is scripted per filegroup is decided by one line of three negated or inverted tests, nested inside the compatibility check. Simple accessors are spread over many lines, AddPartition hides its one action behind a negated condition, and internal members sit in the public methods region or in no region at all. Please simplify the class so each decision reads directly and members sit where their visibility suggests. Scripted output, XML serialization, member names and signatures must all stay exactly as they are.

The hardest part of this class to follow is DataCompressionOption. It does two unrelated things in one nested block. It first decides whether the target compatibility level supports compression at all, and then works out a flag that tells the partitions collection whether to write its output per filegroup. The result for older targets is an empty string, and it sits at the very bottom, a long way from the check that leads to it.

The flag itself is the real obstacle. It is a single expression joining Count != 1, FileGroupId <= 0 and !FileGroupIsDefault with "or". The comment above it has to restate the rule the other way round, as "unless there is exactly one partition on a known, default filegroup". When a comment has to invert an expression to explain it, the expression deserves a name and a simpler shape.

I put that decision in a private method, IsCompressionPerFileGroup, which takes the three tests one at a time. Any partition count other than one answers true. An unknown filegroup, meaning an id of zero or less, answers true. What remains is one partition on a known filegroup, and there the answer is simply whether that filegroup is not the default one. DataCompressionOption then only checks the level, hands over the Formater and delegates.

The obvious alternative is to flip everything into one positive condition: Count == 1 && FileGroupId > 0 && FileGroupIsDefault, negated at the call. It is shorter, but it relies on FileGroupId > 0 being the exact opposite of FileGroupId <= 0. That holds for a plain integer, which the property probably is, but not for a nullable one, where both comparisons are false for null. Keeping the comparison as written means I do not have to depend on that at all.

Take one partition, FileGroupId 3 and a default filegroup. Today the three parts are false, false and false, so the collection receives false. With the separate method, the first two checks fall through and the last line returns !true, which is again false. With two partitions, the first part is true today and the collection receives true; the method returns true at its first check.

A second useful input is one partition on FileGroupId 0 with FileGroupIsDefault true. At present the first part is false, but 0 <= 0 is true, so the flag is true even though the filegroup claims to be the default. In the new form the second check returns true before the default flag is consulted. That case is easy to lose in a careless rewrite, because the default flag alone would suggest false.

Evaluation order is preserved too. The present expression short-circuits, so FileGroupIsDefault is read only when there is one partition and the id is positive. The early returns give the same order. The Formater is still assigned to physicalPartitions before the count is read and before the collection is asked for its text, so anything the collection does on that assignment happens at the same moment as before.

For the compatibility check I turn the condition round so that the empty string returns first. The present test is ScriptCompatibility >= Sql2008R2, and the guard becomes ScriptCompatibility < Sql2008R2. ScriptCompatibilityLevel is probably an enum, and for an enum these are exact opposites. A target at exactly Sql2008R2 still goes on to script the option, and a lower one still gets string.Empty without the partitions collection being touched.

The accessors are a smaller case of the same problem. FilterDefinition spends nine lines returning and assigning one field, so two one-line accessors say the same. They leave the property, its type and its backing field alone. I keep braces and return statements rather than expression-bodied accessors: the class already uses expression-bodied methods, but the accessor form needs a newer language version, and this tidy-up should not raise that question.

The FileGroupIsDefault getter chooses between two sources: the stored flag when FileGroup is null, and FileGroup.IsDefault otherwise. A conditional expression shows that choice in one line, directly beneath the comment that explains it. With FileGroup null and the stored flag true it returns true either way; with a real filegroup whose IsDefault is false it returns false whatever was stored. The setter's null check stays, because it guards a write and is already minimal.

In AddPartition the insert is wrapped in a negated Contains check. Returning early when the number is already present puts the exception first and leaves the insert as the method's plain last step. If two partitions numbered 1 arrive, the first goes in and the second is ignored, both now and afterwards. The metadata loader calls this method with partitions it reads from the database, so the quiet treatment of duplicates must not turn into an exception or a replacement.

Inside that method the argument has the same name as the field, which is why the field needs the this qualifier. Renaming the argument would read better, but the method is public and an argument name can be used at a call site, so I leave it alone. The gain would be cosmetic, and the qualifier already makes the two uses unambiguous.

The regions also mislead. CreatePartition is internal but sits before the end of Public Methods, while DataCompressionOption falls outside every region. I start the private and protected region just ahead of CreatePartition and close it after the compression members, so nothing has to be reordered. CreatePartition gets a short summary, since Sql2012Unique overrides it along with CreateIndexColumn, and the garbled summary about a "column from xml node" now speaks of a physical partition. Both factories keep their signatures.

The tests worth having pin the decision rather than the layout. A level below Sql2008R2 should give an empty string, and Sql2008R2 itself should reach the collection. The flag should be false only for one partition on a positive, default filegroup, and true for zero partitions, two partitions, an id of 0 and a non-default filegroup. A duplicate partition number should keep the first partition. All of these should hold equally before and after the change, which is exactly what a refactor like this has to show.

@@ -53,15 +53,8 @@
         [XmlSerializable]
         public string FilterDefinition
         {
-            get
-            {
-                return filterDefinition;
-            }
-
-            set
-            {
-                filterDefinition = value;
-            }
+            get { return filterDefinition; }
+            set { filterDefinition = value; }
         }
 
         /// <summary>
@@ -80,13 +73,7 @@
         {
             // A real filegroup's IsDefault overrides the stored flag. The flag only matters, and
             // can only be set, while FileGroup is null.
-            get
-            {
-                if (FileGroup == null)
-                    return fileGroupIsDefault;
-
-                return FileGroup.IsDefault;
-            }
+            get { return FileGroup == null ? fileGroupIsDefault : FileGroup.IsDefault; }
             set
             {
                 if (FileGroup == null)
@@ -107,16 +94,24 @@
         {
             // Partitions are keyed by PartitionNumber, so a duplicate number is ignored and the
             // first one added is kept.
-            if (!this.physicalPartitions.Contains(physicalPartitions.PartitionNumber))
-            {
-                this.physicalPartitions.Add(physicalPartitions.PartitionNumber, physicalPartitions);
-            }
+            if (this.physicalPartitions.Contains(physicalPartitions.PartitionNumber))
+                return;
+
+            this.physicalPartitions.Add(physicalPartitions.PartitionNumber, physicalPartitions);
         }
 
+        #endregion Public Methods
+
+        #region Private and Protected Methods
+
+        /// <summary>
+        /// Create an empty partition of the type that this constraint holds
+        /// </summary>
+        /// <returns>New partition</returns>
         internal virtual Sql2008Partition CreatePartition() => new Sql2008Partition();
+
         /// <summary>
-        /// Add subobject from xml node
-        /// column from xml node
+        /// Add physical partition from xml node
         /// </summary>
         /// <param name="objectToAdd">Object to be added.</param>
         /// <param name="xmlReader">Input Xml reader</param>
@@ -137,30 +132,41 @@
             return partition;
         }
 
-        #endregion Public Methods
+        internal override SqlIndexColumn CreateIndexColumn() => new Sql2008IndexColumn();
 
-        #region Private and Protected Methods
-        internal override SqlIndexColumn CreateIndexColumn() => new Sql2008IndexColumn();
-        #endregion Private and Protected Methods
+        /// <summary>
+        /// Script data compression option of this constraint
+        /// </summary>
+        /// <returns>Compression option, or an empty string for targets earlier than 2008 R2</returns>
         internal override string DataCompressionOption()
         {
-            // Compression options are scripted only from 2008 R2 compatibility; earlier targets
-            // get an empty string.
-            if (Formater.Options.ScriptCompatibility >= ScriptCompatibilityLevel.Sql2008R2)
-            {
-                physicalPartitions.Formater = Formater;
+            // Compression options are scripted only from 2008 R2 compatibility.
+            if (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2008R2)
+                return string.Empty;
 
-                // Per-filegroup output is requested unless there is exactly one partition on a
-                // known, default filegroup. For example, 1 partition with FileGroupId 3 and the
-                // default filegroup gives false, while 2 partitions give true.
-                bool onFileGroup = physicalPartitions.Count != 1 || this.FileGroupId <= 0 || !this.FileGroupIsDefault;
+            physicalPartitions.Formater = Formater;
 
-                return physicalPartitions.DataCompressionOption(onFileGroup);
-            }
-
-            return string.Empty;
+            return physicalPartitions.DataCompressionOption(IsCompressionPerFileGroup());
         }
 
+        /// <summary>
+        /// Per-filegroup output is requested unless there is exactly one partition on a
+        /// known, default filegroup. For example, 1 partition with FileGroupId 3 and the
+        /// default filegroup gives false, while 2 partitions give true.
+        /// </summary>
+        /// <returns>True if compression is scripted per filegroup</returns>
+        private bool IsCompressionPerFileGroup()
+        {
+            if (physicalPartitions.Count != 1)
+                return true;
 
+            // The filegroup is not known.
+            if (FileGroupId <= 0)
+                return true;
+
+            return !FileGroupIsDefault;
+        }
+
+        #endregion Private and Protected Methods
     }
 }
